The missed-call tests leave gaps around later calls. With "Do nothing" chosen, a later call is only checked for not opening the missed-call screen, so a task added silently would go unnoticed. With automatic tasks, only a single call is tried. Cover repeated calls, calls from new numbers and a change from automatic tasks to "Do nothing", so the two silent settings cannot be confused.

After item 2 is picked in the missed-call setting and the call is ignored, the test confirms that Main is showing with no task. It then sends one more call from 5551234 and asserts only that `== MissedCallActiv ==` is absent. That is too weak, because the automatic setting also keeps that screen away: its own test asserts the very same absence before it looks for the task. The missing screen alone therefore cannot tell the two settings apart.

Take a later call from 5551234 that wrongly produces a `tvTaskName "Missed call from 5551234"` row on Main. Under the present assertion the test still passes, since that text holds no `== MissedCallActiv ==`. With the stronger checks it fails on `tvTaskName`. I also want `== Main ==` asserted after each call, so that landing on some other screen does not pass as "nothing happened".

The number matters as well. A rule that only silences numbers already dismissed would satisfy a repeat call from 5551234 yet fail for a stranger. I go through 5551234, 5559999 and 5550000 with the same three checks each time. A loop suits this better than copied assertions, and it keeps the device state running on, so a task left by an earlier call would still be on Main and be caught. Nothing in the existing expectations has to be relaxed.

On the automatic side, one call from 5559999 gives one task, which says nothing about whether the next call replaces it or is dropped. A second call from 5551234 should leave both `Missed call from 5559999` and `Missed call from 5551234` listed, still without the screen. I deliberately use a different number: whether two calls from the same number should give one task or two is a product decision that these lines do not settle, and I do not want a test to fix it by accident.

The remaining edge is changing the setting once tasks exist. A separate test fits better than stretching the automatic one, because a failure then names the transition directly. It takes one call from 5559999 under item 1, moves to item 2 through the smart alerts screen, and sends a call from 5551234. The first task must remain, no task may appear for the second number, and the missed-call screen must stay closed. This rests on the smart alerts list using the same positions as the list opened from the missed-call screen, which is probably so, but it has to be confirmed by running the test. All the commands are ones these tests already send, so the device stand-in should need nothing new.

@@ -159,8 +159,16 @@
             string main = Run(device, "tap settings", "item list 2", "tap ignoreCallBtn");
             Assert.Contains("== Main ==", main);
             Assert.DoesNotContain("tvTaskName", main);
-            // A later call from the first number no longer opens the missed-call screen.
-            Assert.DoesNotContain("== MissedCallActiv ==", device.Execute("call 5551234"));
+            // With "Do nothing" chosen, later calls open no missed-call screen, whether the number
+            // has called before or not. Main must stay free of tasks too, because adding tasks
+            // automatically also skips the screen.
+            foreach (string number in new[] { "5551234", "5559999", "5550000" })
+            {
+                string afterCall = device.Execute("call " + number);
+                Assert.DoesNotContain("== MissedCallActiv ==", afterCall);
+                Assert.Contains("== Main ==", afterCall);
+                Assert.DoesNotContain("tvTaskName", afterCall);
+            }
         }
 
         [Fact]
@@ -174,6 +182,26 @@
             string main = device.Execute("call 5559999");
             Assert.DoesNotContain("== MissedCallActiv ==", main);
             Assert.Contains("tvTaskName \"Missed call from 5559999\"", main);
+
+            // A second call gets a task of its own and leaves the first one listed.
+            main = device.Execute("call 5551234");
+            Assert.DoesNotContain("== MissedCallActiv ==", main);
+            Assert.Contains("tvTaskName \"Missed call from 5559999\"", main);
+            Assert.Contains("tvTaskName \"Missed call from 5551234\"", main);
+        }
+
+        [Fact]
+        public void ChangingMissedCallsFromAutomaticTasksToDoNothingKeepsTheOldTaskAndAddsNoMore()
+        {
+            var device = SkippedToMain();
+            // One call becomes a task under list item 1, then item 2 ("Do nothing") is chosen.
+            Run(device, "menu menu_smart_alerts", "tap tv_missed_calls_value", "item list 1", "back", "call 5559999");
+            Run(device, "menu menu_smart_alerts", "tap tv_missed_calls_value", "item list 2", "back");
+
+            string main = device.Execute("call 5551234");
+            Assert.DoesNotContain("== MissedCallActiv ==", main);
+            Assert.Contains("tvTaskName \"Missed call from 5559999\"", main);
+            Assert.DoesNotContain("Missed call from 5551234", main);
         }
 
         [Fact]
